The ruby reading beside a character's name is placed by counting the name's characters, as if every glyph were exactly one font size wide. Names with half-width letters or digits, or with characters stored as surrogate pairs, push the ruby too far right. It should follow the name's real rendered width.

In SetData the ruby label's x position is `_bigName.fontSize * (shikihimeVO.name.Length - BackNameNum)`. That formula treats the name as a row of full-width cells, each `fontSize` wide, and places the ruby `BackNameNum` cells back from the end of that row. It works for all-kanji or all-kana names. It goes wrong when the glyphs are not one em wide. Half-width Latin letters, digits or a middle dot take up much less room, so the ruby lands past the end of the visible name. `string.Length` also counts UTF-16 code units, so a character outside the BMP counts as two cells.

`_bigName.text` is already assigned two statements before the position is computed. So `_bigName.preferredWidth` at that point measures the new name as the Text component lays it out, without wrapping. The file already relies on this for `_smalName`, whose width is taken from `preferredWidth` after its text is set. I keep `BackNameNum` and its meaning, which is how many font sizes the ruby reaches back from the name's right edge. Only the guessed width `fontSize * Length` becomes the measured `preferredWidth`. I could instead count text elements to fix the surrogate case, but that would still be wrong for half-width glyphs. Measuring handles both cases.

Take font size 40. A three-kanji name renders about 120 wide, so the old and new results are both about 120 − 60 = 60, and full-width names keep their layout. Now take a name such as "ABC", which probably renders around 75 wide depending on the font. The old code still gives 40 × (3 − 1.5) = 60. The new code gives about 75 − 60 = 15, which keeps the ruby over the name's tail. Very short names can still give a negative x, as a one-character name already does today. That stays as it is.

Nothing outside SetData has to change. Both Initialize overloads go through SetData, so units and master entries behave the same way. The comment that works through the 40 × 1.5 example describes the old formula, so it has to be rewritten. The constant also needs a short explanation of its unit. A test should pin two things: full-width names keep their old offset, and a mixed-width name gives an x equal to `preferredWidth` minus 1.5 font sizes.

@@ -15,6 +15,8 @@
 {
     public class DetailsWindow : WindowBase
     {
+        // How far, in multiples of the big name's font size, the ruby label reaches back from the
+        // right edge of the rendered name.
         private const float BackNameNum = 1.5f;
 
         [SerializeField]
@@ -63,10 +65,14 @@
         private void SetData(ShikihimeMasterVO shikihimeVO)
         {
             this._bigName.text = shikihimeVO.name;
+            // Read after the text is set so it measures the width the new name is rendered at.
+            // Counting characters assumed every glyph is one font size wide, which is wrong for
+            // half-width letters and digits and for characters stored as surrogate pairs.
+            float nameWidth = this._bigName.preferredWidth;
             RectTransform rectTransform = this._smalName.rectTransform;
-            // Moves the ruby label right by the big name's font size times (name length -
-            // BackNameNum); for font size 40 and a 3-character name that is 40 × 1.5 = 60.
-            rectTransform.anchoredPosition = new Vector2(this._bigName.fontSize * (shikihimeVO.name.Length - BackNameNum), 0f);
+            // Moves the ruby label right to BackNameNum font sizes short of the name's rendered
+            // right edge; for font size 40 and a name rendered 120 wide that is 120 - 60 = 60.
+            rectTransform.anchoredPosition = new Vector2(nameWidth - this._bigName.fontSize * BackNameNum, 0f);
             this._smalName.text = shikihimeVO.ruby;
             // The width is set after the text so that preferredWidth measures the new ruby string.
             rectTransform.sizeDelta = new Vector2(this._smalName.preferredWidth, rectTransform.sizeDelta.y);
